Filling the optional fields of the native parameter structs is clumsy and easy to get wrong. Callers must set the value and its validity flag separately, and forgetting the flag means the value is silently treated as unset. For text they must also allocate the native string themselves, keep it alive for the call and free it afterwards, field by field. We want an optional number or string to be settable in one step from an ordinary managed value, with null text meaning "not set", and the text memory of a whole purchase or feedback request to be freeable in one go. Native layout and existing direct field access must keep working.

The optional wrappers are plain pairs today. qv_uint32_field_ and qv_uint32_field hold a UInt32 next to a flag, qv_string_field holds an IntPtr next to a bool, and qv_string_field_ carries an int flag that tells the native side whether data was filled in. Nothing ties the two halves together. A caller that writes data and forgets is_field_valid gets no error from the compiler or at run time; the native side is simply told that the field was not set.

The string wrappers carry a second burden. Their data is an IntPtr, so somebody has to turn a managed string into native memory, remember the pointer, make the call and free the memory. The comment on color says exactly this: the caller must supply the native string memory and keep it alive until the call returns. The wrapper itself offers no help with either half of that duty.

This sits oddly beside most of the other parameter structs, where the caller just assigns a string. The code that prepares qv_lanlario_vrbke_extra_params, for instance, puts the login cookie straight into authcookie and never sees a pointer. Optional strings deserve something close to that convenience.

The obvious alternative is to turn data into a string marked LPStr and let the marshaller do the work. I decide against it, because data is a public IntPtr and code that assigns or reads a pointer there would stop compiling. Existing direct access has to stay valid, so the field types remain as they are and the help comes as methods on the structs. Instance methods take no room in a sequential struct, so the offsets and sizes that the native definition has to match do not move.

Each of the four wrappers therefore gets an Assign that writes the value and the flag together. For the numeric ones that is all there is to it. Take font: writing 30 to data alone leaves the pair as 30 and 0, which reads as unset, while Assign(30) leaves 30 and 1. Zero benefits as well, since Assign(0) on a qv_uint32_field gives 0 and true, which is distinguishable from a default instance holding 0 and false.

For strings, Assign copies the text with Marshal.StringToHGlobalAnsi. I choose the ANSI copy because that is the conversion the marshaller applies to LPStr strings, so an optional string should reach the native side in the same encoding as an LPStr one. Picking UTF-8 by hand would introduce a second convention on any platform where the two differ. If the native library turns out to expect something else for these particular fields, that still has to be checked, but matching LPStr is the least surprising default.

Null and empty text have to mean different things. With lang as the example, Assign("en") leaves a non-zero pointer and a true flag, and Assign("") leaves a non-zero pointer to an empty string, also with a true flag. Assign(null) leaves a zero pointer and a false flag, so the field is not sent. That lets a caller pass on a value it may not have without writing a condition around it, and it never produces a field that claims to be valid while pointing nowhere.

Release is the counterpart. It calls Marshal.FreeHGlobal on data, sets data to IntPtr.Zero and clears the flag. FreeHGlobal does nothing for a zero pointer, so Release is harmless on a field that was never assigned, and calling it a second time on the same variable is harmless too. Assign begins with Release, so assigning "a" and then "b" to the same field does not leak the first copy. The order also matters if the allocation throws: by then the field is already cleanly unset and holds no dangling pointer.

There is an ownership limit I want written down where people will read it. The wrapper cannot tell memory it allocated from a pointer that somebody stored in data by hand. Since both Release and Assign free whatever data holds, neither may be used on a field whose pointer came from elsewhere. Code that sets data directly and frees it on its own keeps behaving as it does now, as long as it does not mix the two styles on one field. I considered an extra ownership flag, but it would be another instance field, and that would change the native layout.

Value semantics are the other trap. These are structs, so copying one after Assign gives two variables with the same pointer, and releasing both would free the memory twice. Likewise, calling Assign on a struct returned by a property changes a temporary copy and loses the pointer. The comment on Release says to release only one copy. The natural pattern is a local parameter struct that is assigned, passed to the call and released in a finally block, and there neither problem arises.

Freeing field by field is tolerable for a single color but not for a feedback request. qv_feedback_info has 36 optional strings, and a caller that has to list the ones it used will sooner or later miss one. I give it ReleaseStrings, which releases every string field, and do the same for the eight in qv_content_buy_params. Because releasing an unset field is a no-op, the method needs no knowledge of which ones were filled. The numeric fields, such as qq and post_code, own no memory, so they keep their values and flags.

I could have the parent structs implement IDisposable instead. A using statement makes its variable read-only, though, and on a struct that gets in the way of assigning the fields inside the block. A plain method called from finally is more honest about what happens. Walking the fields by reflection would shorten the feedback method but would box the struct and depend on fields surviving code stripping, so an explicit list is the better trade, with the small cost that a new string field must be added to it as well.

The comment above color needs mending, because the caller no longer has to produce the native memory by hand. What stays true is the lifetime rule: the memory must live until the call returns. I reword it to say that Assign supplies the memory and that Release belongs after the call. The barrage struct does not need a bulk method, since color is its only optional string and one Release covers it.

A test should pin the layout first: Marshal.SizeOf for the numeric wrappers stays 8, and for the string wrappers it stays 16 in a 64-bit process. Then it should check that Assign("en") reads back through Marshal.PtrToStringAnsi with the flag set, that null gives a zero pointer and a cleared flag, and that a repeated Release is safe. For the two bulk methods, the useful check assigns every string field, calls ReleaseStrings and verifies by reflection that each one ends with a zero pointer, which would also catch a string field forgotten later. In the feedback case it should confirm too that an assigned qq is left untouched.

@@ -29,6 +29,32 @@
 		/// add_time falls back to server time.
 		/// </summary>
 		public int is_field_valid;
+
+		/// <summary>
+		/// Copies value to native ANSI memory, as the marshaller does for LPStr strings, and marks
+		/// the field as set; null leaves it unset. Memory from an earlier Assign is freed first.
+		/// </summary>
+		public void Assign(string value)
+		{
+			Release();
+			if (value == null)
+			{
+				return;
+			}
+			data = Marshal.StringToHGlobalAnsi(value);
+			is_field_valid = 1;
+		}
+
+		/// <summary>
+		/// Frees the memory taken by Assign and marks the field as unset. Not for a data pointer
+		/// that came from elsewhere; when the struct was copied, release only one of the copies.
+		/// </summary>
+		public void Release()
+		{
+			Marshal.FreeHGlobal(data);
+			data = IntPtr.Zero;
+			is_field_valid = 0;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +66,15 @@
 		public UInt32 data;
 
 		public int is_field_valid;
+
+		/// <summary>
+		/// Stores value and marks the field as set, so that 0 can be sent as a real value.
+		/// </summary>
+		public void Assign(UInt32 value)
+		{
+			data = value;
+			is_field_valid = 1;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +87,15 @@
 		public UInt32 data;
 
 		public bool is_field_valid;
+
+		/// <summary>
+		/// Stores value and marks the field as set, so that 0 can be sent as a real value.
+		/// </summary>
+		public void Assign(UInt32 value)
+		{
+			data = value;
+			is_field_valid = true;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +108,32 @@
 		public IntPtr data;
 
 		public bool is_field_valid;
+
+		/// <summary>
+		/// Copies value to native ANSI memory, as the marshaller does for LPStr strings, and marks
+		/// the field as set; null leaves it unset. Memory from an earlier Assign is freed first.
+		/// </summary>
+		public void Assign(string value)
+		{
+			Release();
+			if (value == null)
+			{
+				return;
+			}
+			data = Marshal.StringToHGlobalAnsi(value);
+			is_field_valid = true;
+		}
+
+		/// <summary>
+		/// Frees the memory taken by Assign and marks the field as unset. Not for a data pointer
+		/// that came from elsewhere; when the struct was copied, release only one of the copies.
+		/// </summary>
+		public void Release()
+		{
+			Marshal.FreeHGlobal(data);
+			data = IntPtr.Zero;
+			is_field_valid = false;
+		}
 	}
 
 	/// <summary>
@@ -545,8 +615,9 @@
 		public qv_uint32_field_ font;       // 字体
 
 		/// <summary>
-		/// color is the one optional string; its data is an IntPtr, so the caller must supply and
-		/// keep alive the native string memory until the call returns.
+		/// color is the one optional string; its data is an IntPtr to native memory that must stay
+		/// alive until the call returns. color.Assign supplies that memory, and color.Release frees
+		/// it after the call.
 		/// </summary>
 		public qv_string_field_ color;      // 字体颜色
 
@@ -607,6 +678,22 @@
 		public qv_string_field app_type;
 
 		public qv_string_field lang;
+
+		/// <summary>
+		/// Releases all eight fields once the native call has returned; unset ones are unaffected.
+		/// Only for instances whose strings were filled through Assign.
+		/// </summary>
+		public void ReleaseStrings()
+		{
+			aid.Release();
+			platform.Release();
+			version.Release();
+			cid.Release();
+			testMode.Release();
+			app_version.Release();
+			app_type.Release();
+			lang.Release();
+		}
 	}
 
 	/// <summary>
@@ -1029,6 +1116,51 @@
         public qv_uint32_field post_code;
         public qv_string_field qyid;
         public qv_string_field net_state;
+
+		/// <summary>
+		/// Releases every string field once the native call has returned and leaves the UInt32
+		/// fields alone. Only for instances whose strings were filled through Assign; a string
+		/// field added to this struct has to be added here too.
+		/// </summary>
+		public void ReleaseStrings()
+		{
+			ticket.Release();
+			entry_class.Release();
+			fb_class.Release();
+			qypid.Release();
+			ip.Release();
+			user_agent.Release();
+			ie_version.Release();
+			email.Release();
+			content.Release();
+			phone.Release();
+			uplevel_url.Release();
+			v_id.Release();
+			v_title.Release();
+			flash_sound.Release();
+			flash_version.Release();
+			record.Release();
+			speed_test.Release();
+			player_version.Release();
+			isp.Release();
+			login_email.Release();
+			city.Release();
+			province.Release();
+			country.Release();
+			input_city.Release();
+			input_province.Release();
+			input_country.Release();
+			input_isp.Release();
+			feedbackContent.Release();
+			doc_id.Release();
+			user_id.Release();
+			fb_selfclass.Release();
+			fb_applog.Release();
+			format.Release();
+			device_name.Release();
+			qyid.Release();
+			net_state.Release();
+		}
     }
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
